The players' first and last combat skill lists only accept complete action ids, so keeping a family of skills together means typing out every member and updating the list for each new one. Let an entry such as "attack_*" stand for every action whose id starts with "attack_", in either list. The most specific entry should decide where a button goes, with the first list winning ties. All buttons covered by one entry should move together in their current order, including buttons that share an id, where today only the later one moves. Other existing lists should sort as they do now.

AutoSortCombatSkills takes two comma-separated preferences and moves the matching buttons to the front or the back of the grid. The match is a plain System.Array.IndexOf of the button's action_id in the split array. An entry therefore names one exact action id and nothing else, and an entry that does not equal some id has no effect.

That is fine for the defaults, "attack_melee,attack_ranged" in front and "giveup" at the back. It gets awkward once a player wants a whole family of skills at one end. The ids already seem to carry families in their prefixes, since both basic attacks start with "attack_", but the lists cannot use that. Every member has to be spelled out, and a skill gained later stays in the middle until the preference is edited again.

The storage for matches has the same limitation. Each entry owns a single Transform in atForFirst or atForLast, and a second match overwrites the first. Today that only shows when two buttons share an action_id: the later child takes the slot and the earlier one is not moved at all. With group entries, several matches per entry become the normal case, so a slot has to hold a list.

For the syntax I choose a trailing "*", read as "every id that starts with the text before it". It fits in the strings players already have, needs no new preference key, and leaves the comma splitting alone. Full patterns or regular expressions would be more powerful, but they would give special meaning to more characters in strings that already pass through MCommand.MadlibString. I assume that call leaves an asterisk alone; that still has to be checked, because everything here depends on the character reaching the split.

The alternative that needs no syntax is to treat every entry as a prefix. I reject it because it changes what existing lists mean: "heal" would start to pull in "heal_all", and a player who wrote one exact id would see other buttons move. With an explicit marker, an entry without the asterisk keeps its exact meaning.

Once entries can overlap, I need a rule for which one places a button. Taking the first match in list order is simple but gives poor results. With "attack_*,attack_melee" the exact entry would never be used, and a first list of "attack_*" would swallow an "attack_ranged" that the player deliberately put in the last list. So I rank matches by how specific they are: an exact id beats any group, and a longer prefix beats a shorter one.

Ties keep today's behaviour. The present code looks in the last list only when the first list has no match, so an id written out in both is placed in front. In the new comparison the first list wins when its rank is at least the rank from the last list, which gives the same result for two exact entries. Within one list only a strictly higher rank replaces the current best, so a repeated entry resolves to its earliest position, as IndexOf does.

Take buttons in the order giveup, attack_ranged, heal, attack_melee, with "attack_*" as the first list and "giveup" as the last. Today no action_id equals "attack_*", so only giveup moves and the result is attack_ranged, heal, attack_melee, giveup. With groups, attack_ranged and attack_melee both land in the slot for "attack_*", and the result is attack_ranged, attack_melee, heal, giveup. Changing the last list to "attack_ranged,giveup" gives attack_melee, heal, attack_ranged, giveup, because the exact entry outranks the group.

Order inside a slot needs care. Buttons are collected in child order, and that is the order I want to keep. For the front, SetAsFirstSibling reverses whatever sequence it is given, so the slots and the buttons within each slot both have to be walked backwards. For the back, both are walked forwards with SetAsLastSibling. Getting the inner direction wrong would still group the buttons correctly but flip each group, which is easy to miss by eye.

The shared-id case does change for lists without any asterisk. With children heal, buff, heal and a first list of "heal", the present code moves only the second heal, giving second heal, first heal, buff. The new code moves both and gives first heal, second heal, buff. I think this is the more sensible result, and keeping last-one-wins for exact entries only would mean two storage rules for one list. It matters slightly beyond looks, because the combat manager takes the skill grid's first button as its best action, so with duplicate ids that pick can change.

A lone "*" is a prefix of length zero. It matches every non-empty id at the lowest possible rank, so any other matching entry beats it. In the first list it collects everything left over in the existing order, which is harmless. A button whose action_id is null or empty is never caught by a group. An empty entry, as in "a,,b", still matches only an empty id, exactly as now.

The prefix comparison has to be ordinal. These are identifiers, and the present match through IndexOf is ordinal string equality, so a culture-sensitive comparison could treat ids differently depending on the player's language. string.CompareOrdinal with a length also copes with an id shorter than the prefix: "att" against "attack_*" simply compares as different. I leave whitespace alone. Entries are still not trimmed, the method's comment already says so, and an entry like "attack_* " with a trailing space is not a group.

The null handling stays as it is: an empty preference gives a null array, the lookup reports no match for it, and its slots are never created or walked. Since an index of zero or more only comes from a real array, a button can never be put into slots that do not exist. Slot lists are created on first use, so entries that match nothing cost only a null check. The summary comment on the sort has to change too, because its sentence about duplicate ids becomes false.

A test should pin down the mixed example above, including the order within the group, and the same group placed in the last list. It should also cover an exact entry beating a group both within one list and across the two, a longer prefix beating a shorter one, and an id written in both lists going to the front. Two buttons sharing an id should come out adjacent in their original order. Finally, the default lists on a grid with unique ids should sort just as they do today.

@@ -2,9 +2,11 @@
  * Action grids hold combat action buttons under an actionParent and register in a static list, so
  * arrow-key navigation can move the shared selection between buttons of every grid by on-screen
  * position. AddAction builds buttons from the prefab, and AutoSortCombatSkills reorders them using
- * the player's preferred first and last skill lists. Clear and the child-count helpers work
- * directly on actionParent's children, which are the buttons.
+ * the player's preferred first and last skill lists, whose entries name a single skill or a group
+ * of skills by prefix. Clear and the child-count helpers work directly on actionParent's children,
+ * which are the buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -154,6 +156,9 @@
         return actionParent.GetChild(0).GetComponent<CombatActionButton>();
     }}
 
+    // An entry in either skill list that ends with this names every action whose action_id starts
+    // with the text before it, as "attack_*" does for both basic attacks.
+    public const string SKILL_GROUP_SUFFIX = "*";
     public const string KEY_FIRST_COMBAT_SKILLS = "firstcombatskills";
     public const string KEY_LAST_COMBAT_SKILLS = "lastcombatskills";
     public const string DEFAULT_FIRST_COMBAT_SKILLS = "attack_melee,attack_ranged";
@@ -164,8 +169,12 @@
     /// <summary>
     /// Both preference strings fall back to defaults and pass through MCommand.MadlibString before
     /// being split on commas, with no trimming, so an entry with a space would not match an
-    /// action_id. An action in both lists is only placed first. With duplicate action_ids the later
-    /// child takes the slot and the earlier one stays where it was.
+    /// action_id. An entry is either a full action_id or a group such as "attack_*".
+    /// When several entries cover an action, the most specific one places it: a full action_id
+    /// beats any group, and a longer group prefix beats a shorter one. On a tie the first list wins
+    /// over the last list, so an action written out in both lists is only placed first.
+    /// All buttons placed by the same entry, including those with duplicate action_ids, end up
+    /// next to each other and keep their relative order.
     /// </summary>
     public void AutoSortCombatSkills() {
         string strPref1 = MCommand.MadlibString(MPlayer.instance.GetString(KEY_FIRST_COMBAT_SKILLS, DEFAULT_FIRST_COMBAT_SKILLS, false));
@@ -176,41 +185,50 @@
         }
         string[] astrSkillsFirst = string.IsNullOrEmpty(strPref1) ? null : strPref1.Split(','), astrSkillsLast = string.IsNullOrEmpty(strPref2) ? null : strPref2.Split(',');
 
-        Transform[] atForFirst = (astrSkillsFirst == null ? null : new Transform[astrSkillsFirst.Length]);
-        Transform[] atForLast = (astrSkillsLast == null ? null : new Transform[astrSkillsLast.Length]);
+        // One slot per entry. A slot holds every button its entry places, in child order, and stays
+        // null when there are none.
+        List<Transform>[] slotsFirst = (astrSkillsFirst == null ? null : new List<Transform>[astrSkillsFirst.Length]);
+        List<Transform>[] slotsLast = (astrSkillsLast == null ? null : new List<Transform>[astrSkillsLast.Length]);
         int cChildren = actionParent.childCount;
 
         for (int i = 0; i < cChildren; i++) {
             Transform t = actionParent.GetChild(i);
             string strActionMe = t.GetComponent<CombatActionButton>().action_id;
 
-            int index = (astrSkillsFirst == null) ? -1 : System.Array.IndexOf(astrSkillsFirst, strActionMe);
-            if (index >= 0) {
-                atForFirst[index] = t;
-            } else {
-                index = (astrSkillsLast == null) ? -1 : System.Array.IndexOf(astrSkillsLast, strActionMe);
-                if (index >= 0) {
-                    atForLast[index] = t;
-                }
-            }
-        }
-
-        if (atForFirst != null) {
+            int rankFirst, rankLast;
+            int indexFirst = FindSkillEntry(astrSkillsFirst, strActionMe, out rankFirst);
+            int indexLast = FindSkillEntry(astrSkillsLast, strActionMe, out rankLast);
+
+            if (indexFirst >= 0 && rankFirst >= rankLast) {
+                AddToSkillSlot(slotsFirst, indexFirst, t);
+            } else if (indexLast >= 0) {
+                AddToSkillSlot(slotsLast, indexLast, t);
+            }
+        }
+
+        if (slotsFirst != null) {
             // Walking backwards with SetAsFirstSibling leaves the list order at the front: with
             // "attack_melee,attack_ranged", ranged moves first, then melee moves before it.
+            // The buttons inside a slot are walked backwards for the same reason.
             // Buttons in neither list keep their relative order.
-            for (int i = atForFirst.Length - 1; i >= 0; i--) {
-                Transform t = atForFirst[i];
-                if (t != null) {
-                    t.SetAsFirstSibling();
-                }
-            }
-        }
-        if (atForLast != null) {
-            for (int i = 0; i < atForLast.Length; i++) {
-                Transform t = atForLast[i];
-                if (t != null) {
-                    t.SetAsLastSibling();
+            for (int i = slotsFirst.Length - 1; i >= 0; i--) {
+                List<Transform> slot = slotsFirst[i];
+                if (slot == null) {
+                    continue;
+                }
+                for (int j = slot.Count - 1; j >= 0; j--) {
+                    slot[j].SetAsFirstSibling();
+                }
+            }
+        }
+        if (slotsLast != null) {
+            for (int i = 0; i < slotsLast.Length; i++) {
+                List<Transform> slot = slotsLast[i];
+                if (slot == null) {
+                    continue;
+                }
+                for (int j = 0; j < slot.Count; j++) {
+                    slot[j].SetAsLastSibling();
                 }
             }
         }
@@ -227,4 +245,46 @@
     }
 
     public int actionCount {get {return actionParent.childCount;}}
+
+    /// <summary>
+    /// Index of the most specific entry covering the action, the earliest one on a tie. Both the
+    /// index and the rank are -1 when no entry covers it or there is no list.
+    /// </summary>
+    static int FindSkillEntry(string[] astrEntries, string strAction, out int rank) {
+        int indexBest = -1;
+        rank = -1;
+        if (astrEntries == null) {
+            return indexBest;
+        }
+        for (int i = 0; i < astrEntries.Length; i++) {
+            int rankEntry = RankSkillEntry(astrEntries[i], strAction);
+            if (rankEntry > rank) {
+                rank = rankEntry;
+                indexBest = i;
+            }
+        }
+        return indexBest;
+    }
+
+    /// <summary>
+    /// int.MaxValue for the full action_id, the prefix length for a group that covers the action,
+    /// and -1 for no match. A lone "*" covers every named action with rank 0.
+    /// </summary>
+    static int RankSkillEntry(string strEntry, string strAction) {
+        if (strEntry == strAction) {
+            return int.MaxValue;
+        }
+        if (string.IsNullOrEmpty(strAction) || !strEntry.EndsWith(SKILL_GROUP_SUFFIX, System.StringComparison.Ordinal)) {
+            return -1;
+        }
+        int cchPrefix = strEntry.Length - SKILL_GROUP_SUFFIX.Length;
+        return string.CompareOrdinal(strEntry, 0, strAction, 0, cchPrefix) == 0 ? cchPrefix : -1;
+    }
+
+    static void AddToSkillSlot(List<Transform>[] slots, int index, Transform t) {
+        if (slots[index] == null) {
+            slots[index] = new List<Transform>();
+        }
+        slots[index].Add(t);
+    }
 }
